While a session is being set up, the main menu goes grey and stops taking input, but nothing on it says why. After pressing HOST, JOIN or PRACTICE, the player sees the same panel, now unresponsive. There is no sign that anything is happening, what is being attempted, or how long it has taken. On a slow join this looks like the game has frozen.

The menu should clearly show that a connection is in progress while it waits. It should say which action is running (hosting, joining which code, or practice with how many bots) and how long it has been going. It should step aside smoothly once the wait is over.

Right now `Tick` treats `FlowState.Connecting` as a second visible state. `shouldShow` is true for both `MainMenu` and `Connecting`. When the state is `Connecting`, the root `CanvasGroup` gets `interactable` and `blocksRaycasts` set to false, the error banner is hidden at once, and the selection is cleared. The session buttons also turn off through `Session.CanStartNewSession`. That is all. The comment above `shouldShow` says it directly: the menu "stays on screen but takes no input". Visually, the menu during a connection looks the same as the menu at rest, apart from a few disabled buttons. The player has no feedback, and a join that takes several seconds cannot be told apart from a hang.

I want a status layer over the menu panel that appears while the flow is in `Connecting`. It needs a clear "CONNECTING" heading, a small pulsing indicator, a line naming the attempt, and a seconds counter. It should fade in and out the way the error banner does, so the two feel related.

I am putting the overlay inside `m_Panel` rather than on the full-screen stage. The panel is the part that `FitPanel` scales and sizes to the Canvas. As a child of the panel, the overlay inherits that scaling for free and always covers exactly the menu card, including on small screens where the panel is shrunk. A full-screen overlay on the stage would have to be positioned against a left-anchored, scaled panel, and it would cover the top-right corner where the error banner lives.

Being a child of the panel has one cost: the panel carries a `VBox`, so any new child would normally be laid out as another row. It would push the rows around and count toward the min height that `FitPanel` measures. I give the overlay a `LayoutElement` with `ignoreLayout` set, reusing one if the card helper already added it. Then I stretch it over the whole panel. The overlay is also built after the footer, so it is the last sibling and draws on top of everything else in the panel.

For the look, the overlay itself is a card in a translucent cream, with the same 36 radius as the panel so the corners match. A `CreamDark` card sits centred inside it. That inner card holds the title, three circular dots made from `UIKit.Fill` with `UIKit.CircleSprite()`, the detail text and the elapsed-time text. The overlay gets its own `CanvasGroup` with `blocksRaycasts` off. It is purely informational, and the root group already blocks input while connecting. It starts inactive, like the error banner.

To drive the overlay, I considered hanging it off the existing `browsing != m_Interactable` transition, since that is where the connecting state is already detected. That breaks on a round trip, though. `SetVisible(false)` leaves `m_Interactable` as it was. If the flow goes Connecting, then another state, then Connecting again, `browsing` equals `m_Interactable` on return, so no transition fires and the overlay would not reappear. So I track the overlay's own `m_ConnectingOpen` flag. Each tick compares it with `state == FlowState.Connecting` and opens or closes the overlay on a mismatch. When the whole menu hides, `SetVisible(false)` closes the overlay immediately rather than fading it. Otherwise, returning to the main menu later would briefly flash a stale "CONNECTING" card while it faded out.

The detail line needs to know what was attempted. The flow state only says "connecting". The taps in this class are where the intent is known, so `OnHost`, `OnJoin` and `OnPractice` record a short sentence just before calling into `Session`.

For a practice run with the stepper at 3, the line reads "Starting practice against 3 bots."; with 1 bot it reads "bot.". A join uses the normalized code already written back into the field. If the field normalizes to ABC123, probably the usual case for a pasted code, the line reads "Joining lobby ABC123.".

A connection that the menu did not start, perhaps one begun from elsewhere in the program, has no recorded sentence. In that case it gets a neutral "Setting up the session.".

The recorded sentence must not outlive its attempt. It is cleared when the overlay closes. It is also cleared in `OnSessionFailed`, because a failure raised synchronously from inside `Session.Join` or `HostPractice` may never take the flow into `Connecting`. Without that, a later connection started elsewhere would be labelled with an old attempt.

`OnSessionFailed` keeps its `m_Built` guard. It still only shows the banner for a non-empty message, so the visible error behaviour does not change.

For the counter, the overlay stores `Time.unscaledTime` when it opens and floors the difference each frame. Unscaled time matches the error banner's reasoning: a changed `timeScale` should not freeze or speed the count. To avoid building a string every frame, the text is only rewritten when the whole-second value changes. During the first second the line is empty, so a quick local practice start never shows "0 seconds". At 2.4 seconds it shows "2 seconds"; at exactly 1 second it shows "1 second".

The counter only advances while the overlay is open. During the fade-out it holds its last value instead of ticking on.

The dots pulse with a sine on `Time.unscaledTime`, each offset in phase, by changing the alpha of `UIKit.Blue` between 0.25 and 1. This is cheap and needs no sprites or animation assets. The fade itself reuses the error banner's approach: `Mathf.MoveTowards` at 6 per second on `m_ConnectingShown`, and deactivation once it reaches zero while closed. That keeps the two transient elements consistent at about 0.17 s per fade.

Some things stay as they are. The root group still goes non-interactable while connecting. The error banner is still hidden at once on entering that state. The session buttons still follow `Session.CanStartNewSession`. `FitPanel` should be unaffected, because the overlay is ignored by layout. The class summary and the `Tick` comment need updating so they no longer say the connecting menu merely sits there.

A test should pin down several things. The overlay becomes active on the first tick in `Connecting` even when the menu was previously hidden there. It is deactivated without a fade when the menu hides. It reappears on a second Connecting after a round trip through another state. It shows the practice sentence with the stepper's count and the fallback text when no tap preceded the connection. The time line stays empty under one second and then reads whole seconds.

@@ -9,6 +9,7 @@
     /// The main menu: a header, a tank card (name, colour chips, rotating preview) and the session buttons.
     /// HOST starts an online lobby, JOIN reads a lobby code and PRACTICE hosts a game against bots.
     /// Session failures are shown in a banner that fades out after a while or when dismissed.
+    /// While a session is being set up, an overlay on the panel says which one and counts the seconds.
     /// The panel is scaled down to fit the Canvas when it is too small for the panel's resting size.
     /// </summary>
     public sealed class MainMenuScreen : MonoBehaviour
@@ -53,6 +54,17 @@
         private float m_ErrorHideAt;
         private float m_ErrorShown;
         private bool m_ErrorOpen;
+        private RectTransform m_Connecting;
+        private CanvasGroup m_ConnectingGroup;
+        private TextMeshProUGUI m_ConnectingDetail;
+        private TextMeshProUGUI m_ConnectingTime;
+        private Image[] m_ConnectingDots;
+        /// <summary>What the last tap started, shown on the overlay; null when nothing is pending.</summary>
+        private string m_PendingAction;
+        private float m_ConnectingSince;
+        private int m_ConnectingSeconds = -1;
+        private float m_ConnectingShown;
+        private bool m_ConnectingOpen;
         private int m_Color;
         private bool m_Visible;
         private bool m_Interactable = true;
@@ -108,6 +120,8 @@
             BuildButtons(m_Panel);
             MenuWidgets.Spacer(m_Panel, 1f);
             BuildFooter(m_Panel);
+            // Built last inside the panel so it draws over every row.
+            BuildConnectingOverlay(m_Panel);
             BuildErrorBanner(stage);
 
             m_Bots = Mathf.Clamp(PlayerPrefs.GetInt(PracticeBotsKey, DefaultPracticeBots),
@@ -253,6 +267,57 @@
         }
 
         /// <summary>
+        /// The connecting overlay: it covers the panel while a session is being set up, says which
+        /// one and counts the seconds, so the inert menu does not look frozen.
+        /// </summary>
+        private void BuildConnectingOverlay(RectTransform parent)
+        {
+            Image dim = MenuWidgets.Card(parent, UIKit.WithAlpha(UIKit.Cream, 0.85f), 36, 0f, "Connecting Overlay");
+            dim.raycastTarget = false;
+            m_Connecting = dim.rectTransform;
+            // Kept out of the panel's VBox, so it neither moves the rows nor counts toward their height.
+            LayoutElement ignore = m_Connecting.GetComponent<LayoutElement>();
+            if (ignore == null) ignore = m_Connecting.gameObject.AddComponent<LayoutElement>();
+            ignore.ignoreLayout = true;
+            UIKit.Stretch(m_Connecting, 0f, 0f, 0f, 0f);
+
+            Image cardImage = MenuWidgets.Card(m_Connecting, UIKit.CreamDark, 28, 4f, "Connecting Card");
+            RectTransform card = cardImage.rectTransform;
+            UIKit.Place(card, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
+                Vector2.zero, new Vector2(560f, 300f));
+            UIKit.VBox(card, 12f, new RectOffset(24, 24, 24, 24), TextAnchor.MiddleCenter, true);
+
+            TextMeshProUGUI title = UIKit.Title(card, "CONNECTING", 56f, UIKit.Blue,
+                TextAlignmentOptions.Center, 0.24f, "Connecting Title");
+            UIKit.Size(title, -1f, 64f);
+
+            RectTransform dots = UIKit.Rect("Dots", card);
+            UIKit.HBox(dots, 14f, null, TextAnchor.MiddleCenter, false);
+            UIKit.Size(dots, -1f, 24f);
+            m_ConnectingDots = new Image[3];
+            for (int i = 0; i < m_ConnectingDots.Length; i++)
+            {
+                Image dot = UIKit.Fill(dots, UIKit.Blue, "Dot " + (i + 1));
+                dot.sprite = UIKit.CircleSprite();
+                dot.type = Image.Type.Sliced;
+                dot.raycastTarget = false;
+                UIKit.Size(dot, 20f, 20f);
+                m_ConnectingDots[i] = dot;
+            }
+
+            m_ConnectingDetail = UIKit.Text(card, "", 30f, UIKit.TextDark, TextAlignmentOptions.Center, "Connecting Detail");
+            UIKit.Size(m_ConnectingDetail, -1f, 72f);
+            m_ConnectingTime = UIKit.Text(card, "", 24f, UIKit.GreyDark, TextAlignmentOptions.Center, "Connecting Time");
+            UIKit.Size(m_ConnectingTime, -1f, 30f);
+
+            m_ConnectingGroup = m_Connecting.gameObject.AddComponent<CanvasGroup>();
+            // Purely informational: the root group already blocks input while connecting.
+            m_ConnectingGroup.blocksRaycasts = false;
+            // The overlay stays hidden until ShowConnecting activates it.
+            m_Connecting.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// The failure banner, anchored to the top right corner of the screen.
         /// </summary>
         private void BuildErrorBanner(RectTransform parent)
@@ -316,10 +381,18 @@
         private void Tick()
         {
             FlowState state = GameFlow.State;
-            // While connecting, the menu stays on screen but takes no input.
+            // While connecting, the menu stays on screen but takes no input, and the overlay explains why.
             bool shouldShow = state == FlowState.MainMenu || state == FlowState.Connecting;
             if (shouldShow != m_Visible) SetVisible(shouldShow);
             if (!shouldShow) return;
+
+            // Tracked apart from m_Interactable, so a second Connecting after a round trip shows it again.
+            bool connecting = state == FlowState.Connecting;
+            if (connecting != m_ConnectingOpen)
+            {
+                if (connecting) ShowConnecting();
+                else HideConnecting();
+            }
 
             // The menu only takes input in the MainMenu state; while connecting it stays visible but inert.
             bool browsing = state == FlowState.MainMenu;
@@ -349,6 +422,7 @@
             // FitPanel returns early when the Canvas size has not changed.
             FitPanel();
             UpdateErrorBanner();
+            UpdateConnecting();
         }
 
         private void SetVisible(bool visible)
@@ -356,6 +430,8 @@
             m_Visible = visible;
             if (!visible)
             {
+                // Closed at once, so a later return to the menu does not flash a stale overlay.
+                HideConnecting(true);
                 m_Root.SetActive(false);
                 return;
             }
@@ -442,6 +518,7 @@
         {
             UIKit.ClearSelection();
             if (!Session.CanStartNewSession) return;
+            m_PendingAction = "Opening an online lobby.";
             Session.HostOnline();
         }
 
@@ -466,13 +543,16 @@
                 m_CodeInput.ActivateInputField();
                 return;
             }
+            m_PendingAction = "Joining lobby " + code + ".";
             Session.Join(code);
         }
 
         private void OnPractice()
         {
             UIKit.ClearSelection();
-            if (Session.CanStartNewSession) Session.HostPractice(m_Bots);
+            if (!Session.CanStartNewSession) return;
+            m_PendingAction = "Starting practice against " + m_Bots + (m_Bots == 1 ? " bot." : " bots.");
+            Session.HostPractice(m_Bots);
         }
 
         private void ChangeBots(int delta)
@@ -516,7 +596,10 @@
 
         private void OnSessionFailed(string message)
         {
-            if (m_Built && !string.IsNullOrEmpty(message)) ShowError(message);
+            if (!m_Built) return;
+            // A failed attempt is over, so its description must not label a later connection.
+            m_PendingAction = null;
+            if (!string.IsNullOrEmpty(message)) ShowError(message);
         }
 
         private void ShowError(string message)
@@ -580,5 +663,78 @@
             float scale = 0.92f + 0.08f * eased;
             m_Error.localScale = new Vector3(scale, scale, 1f);
         }
+
+        // MARK: - Connecting overlay
+
+        private void ShowConnecting()
+        {
+            m_ConnectingOpen = true;
+            m_ConnectingSince = Time.unscaledTime;
+            m_ConnectingSeconds = -1;
+            m_ConnectingTime.text = "";
+            // A connection the menu did not start has no recorded action.
+            m_ConnectingDetail.text = string.IsNullOrEmpty(m_PendingAction) ? "Setting up the session." : m_PendingAction;
+            // As with the banner, the fade restarts only from hidden.
+            if (!m_Connecting.gameObject.activeSelf)
+            {
+                m_ConnectingShown = 0f;
+                m_Connecting.gameObject.SetActive(true);
+            }
+            ApplyConnectingAnimation();
+        }
+
+        private void HideConnecting(bool immediate = false)
+        {
+            m_ConnectingOpen = false;
+            m_PendingAction = null;
+            // Without immediate, UpdateConnecting fades the overlay out and then deactivates it.
+            if (immediate)
+            {
+                m_ConnectingShown = 0f;
+                m_Connecting.gameObject.SetActive(false);
+            }
+        }
+
+        private void UpdateConnecting()
+        {
+            if (!m_Connecting.gameObject.activeSelf) return;
+
+            float target = m_ConnectingOpen ? 1f : 0f;
+            if (m_ConnectingShown != target)
+            {
+                // The same 6 per second as the banner, so both fades take about 0.17 s.
+                m_ConnectingShown = Mathf.MoveTowards(m_ConnectingShown, target, Time.unscaledDeltaTime * 6f);
+                ApplyConnectingAnimation();
+            }
+            if (!m_ConnectingOpen && m_ConnectingShown <= 0f)
+            {
+                m_Connecting.gameObject.SetActive(false);
+                return;
+            }
+
+            float now = Time.unscaledTime;
+            if (m_ConnectingOpen)
+            {
+                // Rewritten only when the whole second changes; empty during the first second.
+                int seconds = Mathf.FloorToInt(now - m_ConnectingSince);
+                if (seconds != m_ConnectingSeconds)
+                {
+                    m_ConnectingSeconds = seconds;
+                    m_ConnectingTime.text = seconds < 1 ? "" : seconds + (seconds == 1 ? " second" : " seconds");
+                }
+            }
+
+            // Each dot pulses a little behind the one before it.
+            for (int i = 0; i < m_ConnectingDots.Length; i++)
+            {
+                float wave = 0.5f + 0.5f * Mathf.Sin(now * 4f - i * 0.9f);
+                m_ConnectingDots[i].color = UIKit.WithAlpha(UIKit.Blue, 0.25f + 0.75f * wave);
+            }
+        }
+
+        private void ApplyConnectingAnimation()
+        {
+            m_ConnectingGroup.alpha = m_ConnectingShown;
+        }
     }
 }
